The page has two constructors that each carry their own copy of the same layout setup: load the XAML, hide the navigation bar, then rebuild the layout so the back/title view comes first. The copies have already drifted, since only one keeps the explanatory comment. Any future layout tweak has to be made twice. The setup should live in one place, and both constructors should behave exactly as they do today.

Both constructors run the same sequence. They call InitializeComponent and then NavigationPage.SetHasNavigationBar(this, false). Next they copy PageLayout.Children into an array, clear PageLayout, add SimpleBackTitleView(Title), and re-add the copied children in order. The full constructor does this inside its try block, with spaces for indentation and a comment on why the children are copied before clearing. The parameterless constructor uses tabs and has no such comment. The copies are already out of step, so a change to the header view or the ordering could easily reach only one of them.

I plan to move the sequence into one private method, InitializePageLayout, and call it from both constructors. I considered having the parameterless constructor chain to the full one with nulls. I rejected that because the full constructor does more than the layout. It builds a DownloadManagerViewModel, stores the API service, and subscribes to SizeChanged. Chaining would make the parameterless page pick up that behaviour, which this refactor should not do. A plain helper keeps each constructor's extra work exactly where it is now.

Ordering and exception handling need care. In the full constructor the call stays at the same spot inside the try. It still runs after the item's player configuration is decoded and written to the device, and before SizeChanged is hooked up. An exception from InitializeComponent or from building the title view is still caught and logged as before. In the parameterless constructor the call is the whole body, so it still has no try, as today. Title is read when SimpleBackTitleView is called. That is still right after InitializeComponent, so the header text is whatever the XAML sets in both cases. Both existing comments move into the helper, and the children-copy comment now covers both callers, which makes it accurate for both. The helper gets a short summary explaining what it assembles.

As an example, suppose the XAML defines two children in PageLayout, a details stack and the launch button. Today either constructor leaves PageLayout as title view, details stack, launch button. After the change both still produce that same three-element order, because the loop over childArray is unchanged. If PageLayout had no XAML children, both versions leave exactly one child, the title view. The caller that pushes new DownloadManagePage(item, User, Courses, service) gets the same page as before.

No public name changes, and the new method is private. A test, or a manual check, should confirm that a page built with either constructor has the title view at index 0 and the XAML children after it in their original order. It should also confirm that the navigation bar stays hidden.

@@ -69,22 +69,7 @@
 					OfflineFileService.UpdatePlayerConfigurationFileOnDevice ( item );
 				}
 
-                // Initializes the presentation layout defined by the XAML
-                InitializeComponent ();
-
-                NavigationPage.SetHasNavigationBar ( this, false );
-
-                // The children are copied before clearing so the title view goes first and the
-                // XAML children follow in their original order.
-                var childArray = PageLayout.Children.ToArray ();
-
-                PageLayout.Children.Clear ();
-                PageLayout.Children.Add ( SimpleBackTitleView ( Title ) );
-
-                for (int i = 0; i < childArray.Length; i++)
-                {
-                    PageLayout.Children.Add ( childArray[ i ] );
-                }
+                InitializePageLayout ();
 
                 SizeChanged += OnSizeChanged;
 			}
@@ -96,12 +81,23 @@
 
 
 		public DownloadManagePage ()
+		{
+			InitializePageLayout ();
+		}
+
+		/// <summary>
+		/// Loads the XAML layout, hides the navigation bar and puts the back/title view above the
+		/// XAML children.
+		/// </summary>
+		private void InitializePageLayout ()
 		{
 			// Initializes the presentation layout defined by the XAML
 			InitializeComponent ();
 
 			NavigationPage.SetHasNavigationBar ( this, false );
 
+			// The children are copied before clearing so the title view goes first and the
+			// XAML children follow in their original order.
 			var childArray = PageLayout.Children.ToArray ();
 
 			PageLayout.Children.Clear ();
